Every level scene is built with a fixed layout: scene 7 always gets eight waves, every other level gets four, and each enemy always stands 10 units from the player. Tests that want a short level, a level with more waves, or an enemy already close to the player have no way to get one. They need to set a level's wave count and the enemy distance before loading a scene, through `Scenes.waveCounts` and `Scenes.enemyDistance`. They also need `Scenes.ResetOptions` to put the scene-file layout back afterwards. Untouched, every scene must still build exactly as it does now.

Today `Level` picks the wave count with one ternary, `level == 7 ? 8 : 4`, and `Enemy` places every enemy at `new Vector3(0, 0, 10)`. Both numbers are baked into the builder. The builder exists so the game scripts and the tests see the scenes the scene files would produce. That is right by default, but a test that wants to exercise the end of a level has to play through four waves. A test that wants an enemy to reach the player quickly has to wait for it to cover 10 units. Neither can be changed without touching this class.

The wanted outcome is a layout that the tests can adjust before `Engine.Load` builds the scene. Untouched, it must give exactly today's scenes. `Engine.buildScene = Scenes.Build` is how both the program and the tests hook this class in. So the options have to live on `Scenes` itself as static state, read at build time. Passing them through `Build` would change the delegate's shape, and `Build(int)` has to stay as it is for that assignment to compile.

For the wave count I want a table indexed by scene number rather than more ternaries. The default table reads `{ 0, 4, 4, 4, 4, 4, 4, 8, 4 }`. Index 0 is the menu, which builds no waves, and index 7 carries the eight. This makes the scene-7 special case visible as data. A test can then write `Scenes.waveCounts[3] = 2` without knowing anything about how `Level` loops. The public array `waveCounts` starts as a clone of a private readonly `defaultWaveCounts`. A test mutating an entry therefore never damages the defaults, and `ResetOptions` can restore them by cloning again. The distance gets a public `enemyDistance` field, defaulting to a constant of 10.

I considered a per-level distance table as well, but nothing in the code varies the distance by level today. A single float is enough for the need. The same goes for the number of enemies per wave. Changing it would force new enemy names, and the scripts and tests look enemies up by name, so I leave it alone.

The lookup goes into a small helper, `WaveCount(level)`, so `Level` keeps a single readable line. The helper has to keep every case that works today. `Build` sends any nonzero scene to `Level`, including ones past 8 or below 0, and those currently get four waves. So any level outside the table's range falls back to a `DefaultWaveCount` of 4 rather than throwing an index error. A level of 9 gives four waves now and afterwards, and so does a level of -1.

The other edge is a count below one. With zero the loop would build no waves at all, and `EnemyCollection` would be empty. `EnemyWaypointsActivation` probably expects at least its first wave, and the `i == 0` branch that builds Enemy1b and wires `SendEnemy8` would never run. I clamp the count to at least 1 with `System.Math.Max`. Writing it fully qualified needs no new import and avoids leaning on an engine helper I have not seen used in the file. A test asking for zero waves still gets Wave1 with Enemy1 and Enemy1b.

Concrete cases make the difference clear. With no options touched, scene 7 builds Wave1 through Wave8 and scene 3 builds Wave1 through Wave4, before and after. Every enemy sits at (0, 0, 10). After a test sets `Scenes.waveCounts[3] = 2` and `Scenes.enemyDistance = 3`, loading scene 3 builds only Wave1 and Wave2. Enemy1, Enemy1b and Enemy2 sit at (0, 0, 3). Loading scene 7 still builds eight waves, since only entry 3 changed. `Scenes.ResetOptions()` then brings back four waves for scene 3 and a distance of 10.

Enemy1b goes through the same `Enemy` helper as the others, so it also picks up `enemyDistance`. That is what a test would expect: every enemy in the scene moves together. The `SwordmanCam` child keeps its world placement at the origin, because it is parented only after the enemy's own position changes.

Because the options are static, they outlive a scene. A test that changes them and forgets to reset leaks its layout into the next test. `ResetOptions` is the remedy, and its doc comment says when to call it. Tests probably want to call it in their teardown. I do not reset automatically inside `Build`. That would wipe the options before the scene they were meant for, or force a one-shot design that is harder to reason about when a test reloads a scene.

Several comments go false and need mending. The file header says how scenes are built and should now mention that tests may adjust the wave counts and enemy distance. The comment above the wave loop in `Level` claims scene 7 gets eight and every other level four. It now has to say that `waveCounts` decides, with that as the default. The comment on `Enemy` says 10 units and should refer to `enemyDistance` instead. The menu side is untouched: `Menu` neither reads nor writes the new state.

A test should pin down a few things. The untouched defaults must build four waves for an ordinary level and eight for scene 7, with enemies at z = 10. Changing one entry must affect only that level. Out-of-range levels must still get four waves, and zero is clamped to one. `ResetOptions` must restore both the table and the distance, even after a test has written into the array.

@@ -3,7 +3,9 @@
  * 0 and Level for every other scene, and Engine.Load calls it after destroying the previous
  * scene's objects. The game's scripts and the tests later look these objects up by name, so the
  * names here must match theirs. The menu's GameObject fields and the HUD's Text fields are filled
- * by reflection, with one new object for each public field, named after that field.
+ * by reflection, with one new object for each public field, named after that field. Tests may
+ * change the waves each level gets and how far the enemies stand from the player before loading a
+ * scene, and call ResetOptions to go back to the layout the scene files have.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,12 +20,43 @@
 	// Objects that the menu turns on itself, beside the hover and clear images.
 	static readonly string[] startInactive = { "loadingImg", "storeGrafix", "storeCam", "oneImg", "TwoImg", "ThreeImg", "nextbtn", "previousbtn", "letsAttackAnim", "selectionIMG", "quitDialog" };
 
+	// Waves in each level, by scene index, as the scene files have them. Index 0 is the menu and
+	// has none.
+	static readonly int[] defaultWaveCounts = { 0, 4, 4, 4, 4, 4, 4, 8, 4 };
+
+	// Waves for a level that has no entry in waveCounts.
+	const int DefaultWaveCount = 4;
+
+	const float DefaultEnemyDistance = 10;
+
+	/// <summary>
+	/// Waves that Level builds for each scene, by scene index. Tests may change an entry before
+	/// loading a scene. A level outside the array gets four waves, and a count below one still
+	/// builds Wave1.
+	/// </summary>
+	public static int[] waveCounts = (int[])defaultWaveCounts.Clone();
+
+	/// <summary>
+	/// How far each enemy stands from the player, along z, when its level is built.
+	/// </summary>
+	public static float enemyDistance = DefaultEnemyDistance;
+
 	public static void Build(int level)
 	{
 		if (level == 0)
 			Menu();
 		else
 			Level(level);
+	}
+
+	/// <summary>
+	/// Puts waveCounts and enemyDistance back to the layout the scene files have. Call it after a
+	/// test that changes them, since they outlive the scene they were set for.
+	/// </summary>
+	public static void ResetOptions()
+	{
+		waveCounts = (int[])defaultWaveCounts.Clone();
+		enemyDistance = DefaultEnemyDistance;
 	}
 
 	/// <summary>
@@ -71,8 +104,9 @@
 		foreach (FieldInfo field in typeof(StatsControl).GetFields().Where(field => field.FieldType == typeof(Text)))
 			field.SetValue(stats, Make(field.Name, stats.gameObject).AddComponent<Text>());
 		EnemyWaypointsActivation waves = Make("Waves").AddComponent<EnemyWaypointsActivation>();
-		// Scene 7 gets eight waves, and every other level gets four.
-		waves.EnemyCollection = new GameObject[level == 7 ? 8 : 4];
+		// waveCounts decides the waves. By default scene 7 gets eight, and every other level gets
+		// four.
+		waves.EnemyCollection = new GameObject[WaveCount(level)];
 		for (int i = 0; i < waves.EnemyCollection.Length; i++) {
 			// Only Wave1 starts active. The enemies in later waves neither Start nor Update until
 			// their wave is turned on.
@@ -87,11 +121,19 @@
 		Make("Gem").AddComponent<SelfRotate1>();
 	}
 
-	// An enemy 10 units from the player, its chase off until EnemyNormal11 turns it on.
+	// The waves for a level: its entry in waveCounts, or four when it has none. At least one, since
+	// Enemy1 and Enemy1b live in Wave1.
+	static int WaveCount(int level)
+	{
+		int count = level >= 0 && level < waveCounts.Length ? waveCounts[level] : DefaultWaveCount;
+		return System.Math.Max(count, 1);
+	}
+
+	// An enemy enemyDistance units from the player, its chase off until EnemyNormal11 turns it on.
 	static GameObject Enemy(string name, GameObject wave, bool active)
 	{
 		GameObject enemy = Make(name, wave, active);
-		enemy.transform.position = new Vector3(0, 0, 10);
+		enemy.transform.position = new Vector3(0, 0, enemyDistance);
 		enemy.AddComponent<EnemyNormal11>().myCam = Make("SwordmanCam", enemy, false);
 		// Starts disabled. Engine skips disabled behaviours for Start and Update.
 		enemy.AddComponent<PatrolBehaviornewlivemenu>().enabled = false;
